Colours read from chart XML lose their transparency when another modifier element follows the one that sets it: the alpha silently returns to full scale, so a half-transparent fill comes out opaque. The relative opacity modifiers alphaMod and alphaOff are skipped as unknown.

Please keep the alpha from one child modifier to the next while a colour element is read, and honour alphaMod (scale) and alphaOff (shift) against the alpha reached so far, with their result held between zero and full scale. Code that applies a single modifier by itself should still start from full alpha. Colour results must not change.

The colour readers in this class all work the same way: they take a base colour and fold the child elements through ApplyColorModifiers, which returns the new colour and hands an alpha back through an out parameter. The colour travels properly, since each call receives the colour that the previous one produced. The alpha does not travel at all. ApplyColorModifiers assigns 100000 to it as its very first statement, so nothing an earlier child established can reach a later one.

The comment on that statement is candid about it: the alpha is reset on every call, and only the lumMod case yields a different value. The loop with the index outputs carries a matching remark, that an alpha read by an earlier child is overwritten. So the outcome depends on the order of the children. If the element that sets the alpha comes last, its value survives; if any other kind of element that is passed to ApplyColorModifiers follows it, even one that the default branch merely skips, the reader reports a fully opaque colour.

Take a colour element with two children, lumMod with the value 50000 and then some element the switch does not know. Today the first call leaves alpha at 50000, and the second call sets it back to 100000 before skipping its element. The caller receives 100000. With the alpha carried along, the second call starts from 50000, does not touch it, and the caller receives 50000. The colour is the same in both cases, because neither child alters it.

The second gap is that there is no case for alphaMod or alphaOff. Both are ordinary DrawingML colour transforms, and both are relative: one scales the current alpha and the other shifts it. Today they fall to the default branch and are skipped whole. Adding two cases without fixing the reset would be close to useless, since they would always act on 100000 and never on the alpha that the same colour element had just set. The two needs therefore belong together.

With lumMod at 80000 followed by alphaMod at 50000, the present code returns 100000: the second element is unknown and the reset has already discarded the 80000. Afterwards the result is 80000 times 50000 divided by 100000, which is 40000. With alphaOff at -30000 in place of alphaMod, the result is 50000 where it is 100000 today. These are the figures I would put in tests first.

The simplest idea is to turn the out parameter of ApplyColorModifiers into a ref parameter. I reject that because another part of the class calls ApplyColorModifiers for a shape's colour and passes out alpha, and that call would no longer compile. C# also does not allow two overloads that differ only in ref against out, so the carrying version needs a name of its own. I call it FoldColorModifier, because it folds one child into the running colour and alpha.

ApplyColorModifiers then stays as a thin entry point with its signature intact. It sets alpha to 100000 and passes it by reference to FoldColorModifier. For every element name handled today this gives exactly the result it gives now. The one difference for its caller is that a lone alphaMod or alphaOff now has an effect, measured from full alpha. If that caller runs its own loop over several modifiers, which is probable, it still would not accumulate alpha across them; that is outside this request and would need its own look.

Another option is to keep the out parameter and have each loop compare the returned alpha with 100000, keeping the old value when it looks untouched. That breaks as soon as a child legitimately sets the alpha to 100000 after a smaller value, because such a reset to opaque could not be told apart from no change. It also gives the relative modifiers nothing to work from. Passing the running value in is the only honest form.

Two of the readers contain the same loop, character for character: read into the element, fold each child element, skip any other node, stop at the end tag. Both have to thread the alpha now, and I would rather state that rule once than twice. I move the loop into FoldChildModifiers, which stops on the end tag just as the loops do, so the reader.Read that follows in each method still steps past the element. The guards for empty elements stay where they are, one using the captured isEmpty and the other testing the reader after MoveToElement.

The reader with index outputs keeps its own loop, because it dispatches some children by name before the fallback is reached. There only the fallback call changes, along with its comment, which would otherwise describe the overwriting that no longer happens. An alpha picked up by an earlier child in that loop now survives a later fallback child, unless that child sets or adjusts the alpha itself.

The scale and the shift can both leave the valid range. An alphaMod of 200000 on an alpha of 80000 would give 160000, and an alphaOff of -90000 on 80000 would give -10000. Neither means anything as an opacity, so the results are held between 0 and 100000, giving 100000 and 0 here. The arithmetic is done in long, since an int product such as 80000 times 50000 is four billion and already overflows. The division truncates, which costs at most one unit in a hundred thousand.

I do not clamp the lumMod case. It stores its attribute value as it stands, and callers receive that raw number today, so narrowing it would change a result nobody asks about. An out-of-range value set there is pulled into range only once an alphaMod or alphaOff acts on it. I also leave the element names of the existing cases alone. That lumMod is the name that sets the alpha here is a separate question, and altering it would change colours that are read today.

Order keeps its meaning. A lumMod after an alphaMod replaces the scaled alpha, because that case assigns outright; the modifiers act in document order, the way the colour already does. Both new cases read their value through ReadIntAttribute, as lumMod does, so the reader should advance in the same way. I expect that helper to accept a leading minus sign, which alphaOff needs, but this still has to be checked.

Tests should pin the order dependence above all: an alpha followed by a skipped element, and an alpha followed by a shading modifier, each returning the alpha that was set, through both readers that share the loop and through the one with index outputs. Then come the 40000 and 50000 results, the two clamped ends, and an alphaMod alone at 50000 giving 50000. Each case should also assert that the reader ends just past the colour element, and that the colour itself equals what comes out today.

@@ -3,8 +3,10 @@
  * modifier elements to them. ReadColorToTarget dispatches each child element to one of three
  * readers and stores the result on an OColor. Each reader follows the same contract: it starts on
  * its own element, reads an optional base colour, folds every child element through
- * ApplyColorModifiers, and ends with the reader just past its element. Alpha values are carried
- * back through out parameters, with 100000 used as the full-scale default.
+ * FoldColorModifier, and ends with the reader just past its element. Alpha values are carried from
+ * one child element to the next and back through out parameters, with 100000 used as the
+ * full-scale default. The relative modifiers alphaMod and alphaOff act on the alpha reached so
+ * far. ApplyColorModifiers applies one modifier on its own, starting from full alpha.
  */
 using System;
 using System.Drawing;
@@ -144,9 +146,9 @@
       }
       else
       {
-        // An alpha read by an earlier child is overwritten here, because ApplyColorModifiers
-        // always assigns its out alpha.
-        color = ApplyColorModifiers(reader, color, context, out alpha);
+        // An alpha read by an earlier child is passed in by reference, so it survives here unless
+        // this child sets or adjusts the alpha itself.
+        color = FoldColorModifier(reader, color, context, ref alpha);
       }
     }
     reader.Read();
@@ -181,18 +183,7 @@
     reader.MoveToElement();
     if (!isEmpty)
     {
-      reader.Read();
-      while (reader.NodeType != XmlNodeType.EndElement)
-      {
-        if (reader.NodeType == XmlNodeType.Element)
-        {
-          color = ApplyColorModifiers(reader, color, context, out alpha);
-        }
-        else
-        {
-          reader.Skip();
-        }
-      }
+      color = FoldChildModifiers(reader, color, context, ref alpha);
     }
     reader.Read();
     return color;
@@ -229,27 +220,48 @@
     // to the element.
     if (!reader.IsEmptyElement)
     {
-      reader.Read();
-      while (reader.NodeType != XmlNodeType.EndElement)
-      {
-        if (reader.NodeType == XmlNodeType.Element)
-        {
-          color = ApplyColorModifiers(reader, color, context, out alpha);
-        }
-        else
-        {
-          reader.Skip();
-        }
-      }
-    }
-    reader.Read();
+      color = FoldChildModifiers(reader, color, context, ref alpha);
+    }
+    reader.Read();
+    return color;
+  }
+
+  // Starts on a non-empty colour element, folds all its children into the colour and the alpha, and
+  // stops on the end tag, which the caller still has to read past.
+  private static Color FoldChildModifiers(XmlReader reader, Color color, ChartParseContext context, ref int alpha)
+  {
+    reader.Read();
+    while (reader.NodeType != XmlNodeType.EndElement)
+    {
+      if (reader.NodeType == XmlNodeType.Element)
+      {
+        color = FoldColorModifier(reader, color, context, ref alpha);
+      }
+      else
+      {
+        reader.Skip();
+      }
+    }
     return color;
   }
 
   private static Color ApplyColorModifiers(XmlReader reader, Color color, ChartParseContext context, out int alpha)
   {
-    // Reset on every call, so only a child handled by the lumMod case yields a different alpha.
-    alpha = 100000;
+    // Reset on every call: a modifier applied on its own always starts from full alpha.
+    alpha = 100000;
+    return FoldColorModifier(reader, color, context, ref alpha);
+  }
+
+  // Keeps the result of a relative alpha modifier between transparent (0) and full scale (100000).
+  private static int ClampAlpha(long value)
+  {
+    return (int)Math.Max(0L, Math.Min(100000L, value));
+  }
+
+  // Applies the modifier element the reader is on. The alpha comes in as the earlier siblings left
+  // it and is changed only by the lumMod, alphaMod and alphaOff cases.
+  private static Color FoldColorModifier(XmlReader reader, Color color, ChartParseContext context, ref int alpha)
+  {
     double hue;
     double luminance;
     double saturation;
@@ -292,7 +304,18 @@
         color = context.ApplyShade(color, shade);
         break;}
       case "lumMod": {
+        // Sets the alpha outright, replacing whatever the earlier siblings left.
         alpha = ReadIntAttribute(reader);
+        break;}
+      case "alphaMod": {
+        int percent = ReadIntAttribute(reader);
+        // Scales the current alpha: 50000 turns 80000 into 40000. The product needs a long.
+        alpha = ClampAlpha((long)alpha * percent / 100000);
+        break;}
+      case "alphaOff": {
+        int offset = ReadIntAttribute(reader);
+        // Shifts the current alpha: -30000 turns 80000 into 50000.
+        alpha = ClampAlpha((long)alpha + offset);
         break;}
       // Unknown modifiers are skipped whole, so the caller's loop moves on to the next sibling.
       default: {
